Entering an alt form (ball, water, spike, balloon, magnet) goes through five near-identical routines. Each one repeats the same collider shutdown, mega-ball hiding, shadow and body handling, and state flags, and the default form and default mode reset those flags by hand as well. Changing what every alt form does, or adding a form, means editing five copies that already differ in small ways. I want one shared path for entering an alt form, with each form's real differences stated once in one place. In-game behaviour must stay exactly as it is today.

Today each alt form has its own private activation routine: ActivateSpikeForm, ActivateBallForm, ActivateWaterForm, ActivateMagnetForm and ActivateBalloonForm. SwitchForm picks one of them from formType through an if/else chain. Every routine follows the same skeleton. It sets vfxHandler.bSpikeVFX and the spike detector, makes the world solid or trigger, plays a sound, enables one formList renderer, disables charCollider and bcHeadTrigger, deactivates bcJumpTrigger, calls cMotion.UpdateCollider(form), sets six bools, hides megaBall, turns off the body's shadow, hides the body, sets characterMesh.localPosition and calls ActivateForm. Almost all of each routine is shared. Only a handful of values differ.

The five form bools bWater, bSpike, bBalloon, bBall and bMagnet cause part of the problem. Each routine sets one of them to true and the rest to false. ActivateDefaultForm and ActivateDefaultMode set all of them to false. That gives seven places that must agree on the same set of flags. Because each routine sets its own flag and clears the others, the flags are always mutually exclusive, so they really encode a single value: which alt form the body is set up for, or none. I will replace them with one int, activeAltForm, where 0 means the default form. Stored forms run from 1 to 6, since SetForm and SetFormSilent clamp to those ranges, so 0 never matches a real form. bNormal stays a separate public bool, because other code reads it through GetBNormal and may set it directly.

Here is what actually differs between the forms, read straight from the routines. The renderer index is 3 for spike, 1 for ball, 2 for water, 1 for magnet and 4 for balloon. The sound is soundSFX[3] for spike, none for ball, [2] for water, [9] for magnet and [7] for balloon. The mesh offset is -1.77 for spike, -1.5 for balloon and -1.63 for the rest. Water calls MakeTrigger and ActivateWater; every other form calls DeactivateWater and MakeSolid. Spike keeps the body renderer on and sets _FeetVis to 0; every other form disables formList[0]'s renderer. Spike is also blocked by bDelaySpike. Balloon, during bDelayBubble, still plays its sound and shows its renderer but then stops before touching colliders or state.

I will put the data differences into a small lookup, GetAltFormSetup. It returns the renderer index, the sound index (with -1 for none) and the mesh offset through out parameters, and it returns false for any form it does not know. The three behavioural differences go as explicit branches in a single ActivateAltForm routine. A struct or a serialized table is the alternative the fields suggest. A table on the inspector would be nicer for designers, but it would change what the scene asset carries and would need new data filled in for every level. A plain switch on the CharState.ALTFORM values keeps the numbers in code exactly where they are now.

Unknown forms need care. SetForm accepts 5 and 6, and the current chain in SwitchForm has no branch for 6, so formType 6 does nothing there. GetAltFormSetup returning false for the default case keeps that: ActivateAltForm returns before touching anything. The same holds for 0, which formType holds only before Start runs. The new activeAltForm == form guard catches it first, and the lookup would reject it anyway.

The per-form guards map directly. The old `!bBall`, `!bWater`, `!bMagnet` and `!bBalloon` checks become `activeAltForm == form`, which returns early. The old `!bSpike && !bDelaySpike` becomes that same check plus an early return when the form is spike and bDelaySpike is set. Take the case where the player is in spike form and formType is still 3. Under the present lines ActivateSpikeForm sees bSpike true and does nothing. Under the new lines activeAltForm is 3, so ActivateAltForm returns at once. Now take spike during its cool-down, coming from the default form. Before, bSpike is false but bDelaySpike is true, so nothing happens. After, activeAltForm is 0, the lookup succeeds, and the delay check returns, with the same result.

The balloon cool-down is the subtle case. The current ActivateBalloonForm disables megaBall, clears bSpikeVFX and the detector, deactivates water, plays soundSFX[7], makes the world solid and enables formList[4]'s renderer, and only then returns when bDelayBubble is set. In the shared routine, the sound, the renderer enable and the megaBall hide all come before the bDelayBubble check, so the partial effect is kept. Colliders, activeAltForm, bNormal, the shadow, the body and ActivateForm are all skipped, as they are now. Every other form also hides megaBall unconditionally, so hiding it before the check changes nothing for them.

Balloon has one more rule, the airborne-only check, and it lives in SwitchForm rather than in the routine. I will keep it there. When formType is balloon and cMotion.bIsGrounded is true, SwitchForm returns. Otherwise it calls ActivateAltForm(formType). Nothing in SwitchForm runs after the chain, so the early return only skips that activation, and the constraint reset and the alt-controller switch above it still run first, as today.

The order of independent external calls moves slightly. Spike used to enable its renderer before playing the sound, and water called MakeTrigger before playing its sound. None of these calls depend on each other, so the new order does not matter. Spike used ActivateForm(form, 1). That two-argument overload covers the same 1 to Length-2 range as the single-argument one, so the shared routine calls ActivateForm(form). I will leave the overload in place and leave its summary as it is, which stays true.

ActivateDefaultForm and ActivateDefaultMode each lose their six flag assignments and get activeAltForm = 0 and bNormal = true instead. The surrounding collider, gravity and constraint resets stay untouched. This reset is what lets the next SwitchForm re-enter a form after DeactivateBubble or DeactivateSpike. DeactivateSpike's comment names ActivateSpikeForm, which no longer exists, so I will reword it to say the flag keeps the spike form from being entered again.

The mesh-offset comment that lived in the spike routine moves next to the spike case in the lookup. The comment that the capsule and triggers are off in every alt form, and that only the default form turns them back on, moves to the shared routine, where it is now literally true for all of them.

A test should pin the observable behaviour across the change. It should check that SetFormSilent(2) followed by SwitchForm leaves GetBNormal false, and that ActivateDefaultForm makes it true again. It should check that SwitchForm for balloon while grounded leaves GetBNormal true. It should check that calling DeactivateSpike and then switching to spike within 0.75 s leaves the player in the default form. It should also check that a formType of 6 leaves the player in the default form.

@@ -106,12 +106,11 @@
 	bool bDelayBubble,
 		 bDelaySpike;
 	
-	bool bWater, 
-		 bSpike,
-		 bBalloon,
-		 bBall,
-		 bMagnet,
-		 bForceVolumeExit;
+	bool bForceVolumeExit;
+
+	//Alt form the body is currently set up for, or 0 in the default form. Stored forms run from
+	//1 to 6, so 0 never matches one.
+	int activeAltForm;
 	
 	bool bMegaMode;
 
@@ -838,194 +837,113 @@
 		return iMegaTimer;
 	}
 
-	private void ActivateSpikeForm(int form)
-	{
-		if(!bSpike && !bDelaySpike)
-		{
-			vfxHandler.bSpikeVFX = true;
-			spikeBallDetector.gameObject.SetActive(true);
+	/// <summary>
+	/// Looks up what a form shows when it is entered: the formList entry whose renderer is enabled,
+	/// the soundSFX entry to play (-1 for none) and the local Y of characterMesh. Ball and magnet
+	/// share formList[1]. Returns false for a form with no alt setup.
+	/// </summary>
+	private bool GetAltFormSetup(int form, out int rendererIndex, out int soundIndex, out float meshOffset)
+	{
+		rendererIndex = 0;
+		soundIndex = -1;
+		meshOffset = -1.63f;
+
+		switch(form)
+		{
+			case (int)CharState.ALTFORM.BALL:
+				rendererIndex = 1;
+				return true;
+			case (int)CharState.ALTFORM.WATER:
+				rendererIndex = 2;
+				soundIndex = 2;
+				return true;
+			case (int)CharState.ALTFORM.SPIKE:
+				// The spike offset differs from the ball, water and magnet forms at -1.63 and the
+				// balloon at -1.5.
+				rendererIndex = 3;
+				soundIndex = 3;
+				meshOffset = -1.77f;
+				return true;
+			case (int)CharState.ALTFORM.BALLOON:
+				rendererIndex = 4;
+				soundIndex = 7;
+				meshOffset = -1.5f;
+				return true;
+			case (int)CharState.ALTFORM.MAGNET:
+				rendererIndex = 1;
+				soundIndex = 9;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the body up for an alt form. The capsule and the head and jump triggers are off in every
+	/// alt form; only the default form turns them back on. Entering the form the body is already in,
+	/// or a form without a setup, does nothing.
+	/// </summary>
+	private void ActivateAltForm(int form)
+	{
+		int rendererIndex, soundIndex;
+		float meshOffset;
+
+		if(activeAltForm == form || !GetAltFormSetup(form, out rendererIndex, out soundIndex, out meshOffset))
+			return;
+
+		bool bSpikeForm = form == (int)CharState.ALTFORM.SPIKE;
+
+		// The spike form stays blocked while its cool-down runs.
+		if(bSpikeForm && bDelaySpike)
+			return;
+
+		vfxHandler.bSpikeVFX = bSpikeForm;
+		spikeBallDetector.gameObject.SetActive(bSpikeForm);
+
+		// Water turns the world into triggers. Every other form keeps it solid.
+		if(form == (int)CharState.ALTFORM.WATER)
+		{
+			GameMaster.gMaster.MakeTrigger();
+			vfxHandler.ActivateWater();
+		}
+		else
+		{
 			vfxHandler.DeactivateWater();
 			GameMaster.gMaster.MakeSolid();
-			formList[3].GetComponent<Renderer>().enabled = true;
-			
-			if (aSource.gameObject.activeSelf == true)
-			{
-				aSource.PlayOneShot (soundSFX [3], aSource.volume * GameMaster.gMaster.sfxVol);
-			}
-			
-			// The capsule and the head and jump triggers are off in every alt form. Only the
-			// default form turns them back on.
-			charCollider.enabled = false;
-			bcHeadTrigger.enabled = false;
-			bcJumpTrigger.Deactivate();
-			cMotion.UpdateCollider(form);
-			
-			bSpike = true;
-			bBalloon = false;
-			bWater = false;
-			bNormal = false;
-			bBall = false;
-			bMagnet = false;
-			megaBall.enabled = false;
-			
+		}
+
+		if (soundIndex >= 0 && aSource.gameObject.activeSelf == true)
+		{
+			aSource.PlayOneShot (soundSFX [soundIndex], aSource.volume * GameMaster.gMaster.sfxVol);
+		}
+
+		formList[rendererIndex].GetComponent<Renderer>().enabled = true;
+		megaBall.enabled = false;
+
+		// During the bubble cool-down the sound plays and the balloon renderer is shown, but
+		// the form state, colliders and active form stay unchanged.
+		if(form == (int)CharState.ALTFORM.BALLOON && bDelayBubble == true)
+			return;
+
+		charCollider.enabled = false;
+		bcHeadTrigger.enabled = false;
+		bcJumpTrigger.Deactivate();
+		cMotion.UpdateCollider(form);
+
+		activeAltForm = form;
+		bNormal = false;
+
+		formList[0].GetComponent<Renderer>().shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+
+		// The spike form keeps the body visible with the feet hidden. The other forms hide it.
+		if(bSpikeForm)
 			formList[0].GetComponent<Renderer>().material.SetFloat("_FeetVis", 0);
-			formList[0].GetComponent<Renderer>().shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-			
-			// Each form sets its own mesh offset. The spike offset differs from the ball, water
-			// and magnet forms at -1.63 and the balloon at -1.5.
-			characterMesh.localPosition = new Vector3(0, -1.77f, 0);
-			
-			// An offset of 1 gives the same range as the single-argument overload.
-			ActivateForm(form, 1);
-		}
-	}
-	
-	private void ActivateBallForm(int form)
-	{
-		if(!bBall)
-		{
-			vfxHandler.bSpikeVFX = false;
-			spikeBallDetector.gameObject.SetActive(false);
-			vfxHandler.DeactivateWater();
-			GameMaster.gMaster.MakeSolid();
-			formList[1].GetComponent<Renderer>().enabled = true;
-			formList[0].GetComponent<Renderer>().shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-			
-			charCollider.enabled = false;
-			bcHeadTrigger.enabled = false;
-			bcJumpTrigger.Deactivate();
-			
-			bSpike = false;
-			bBalloon = false;
-			bWater = false;
-			bNormal = false;
-			bBall = true;
-			bMagnet = false;
-			megaBall.enabled = false;
-			cMotion.UpdateCollider(form);
-			
+		else
 			formList[0].GetComponent<Renderer>().enabled = false;
-			formList[0].GetComponent<Renderer>().shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-			
-			characterMesh.localPosition = new Vector3(0, -1.63f, 0);
-			
-			ActivateForm(form);
-		}
-	}
-	
-	private void ActivateWaterForm(int form)
-	{
-		if (!bWater)
-		{
-			vfxHandler.bSpikeVFX = false;
-			spikeBallDetector.gameObject.SetActive(false);
-			GameMaster.gMaster.MakeTrigger();
-			vfxHandler.ActivateWater();
-			
-			if (aSource.gameObject.activeSelf == true)
-			{
-				aSource.PlayOneShot (soundSFX [2], aSource.volume * GameMaster.gMaster.sfxVol);
-			}
-
-			
-			formList[2].GetComponent<Renderer>().enabled = true;	
-			formList[0].GetComponent<Renderer>().shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-			formList[0].GetComponent<Renderer>().shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-			
-			charCollider.enabled = false;
-			bcHeadTrigger.enabled = false;
-			bcJumpTrigger.Deactivate();
-			bSpike = false;
-			bBalloon = false;
-			bWater = true;
-			bNormal = false;
-			bBall = false;
-			bMagnet = false;
-			cMotion.UpdateCollider(form);
-			megaBall.enabled = false;
-
-			formList[0].GetComponent<Renderer>().enabled = false;
-			characterMesh.localPosition = new Vector3(0, -1.63f, 0);
-			
-			ActivateForm(form);
-		}
-	}
-
-	private void ActivateMagnetForm(int form)
-	{
-		if(!bMagnet)
-		{
-			vfxHandler.bSpikeVFX = false;
-			spikeBallDetector.gameObject.SetActive(false);
-			vfxHandler.DeactivateWater();
-			GameMaster.gMaster.MakeSolid();
-			
-			if (aSource.gameObject.activeSelf == true)
-			{
-				aSource.PlayOneShot (soundSFX [9], aSource.volume * GameMaster.gMaster.sfxVol);
-			}
-			
-			formList[1].GetComponent<Renderer>().enabled = true;
-			formList[0].GetComponent<Renderer>().shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-			charCollider.enabled = false;
-			bcHeadTrigger.enabled = false;
-			bcJumpTrigger.Deactivate();
-			bSpike = false;
-			bBalloon = false;
-			bWater = false;
-			bNormal = false;
-			bBall = false;
-			bMagnet = true;
-			megaBall.enabled = false;
-			cMotion.UpdateCollider(form);
-			formList[0].GetComponent<Renderer>().enabled = false;
-			formList[0].GetComponent<Renderer>().shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-			characterMesh.localPosition = new Vector3(0, -1.63f, 0);
-			
-			ActivateForm(form);
-		}
-	}
-	
-	private void ActivateBalloonForm(int form)
-	{
-		if(!bBalloon)
-		{
-			megaBall.enabled = false;
-			vfxHandler.bSpikeVFX = false;
-			spikeBallDetector.gameObject.SetActive(false);
-			vfxHandler.DeactivateWater();
-			
-			if (aSource.gameObject.activeSelf == true) 
-			{
-				aSource.PlayOneShot (soundSFX [7], aSource.volume * GameMaster.gMaster.sfxVol);
-			}
-			
-			GameMaster.gMaster.MakeSolid();
-			formList[4].GetComponent<Renderer>().enabled = true;
-			
-			// During the bubble cool-down the sound plays and the balloon renderer is shown, but
-			// the form flags, colliders and active form stay unchanged.
-			if(bDelayBubble == true)
-				return;
-			
-			charCollider.enabled = false;
-			bcHeadTrigger.enabled = false;
-			bcJumpTrigger.Deactivate();
-			
-			bSpike = false;
-			bBalloon = true;
-			bWater = false;
-			bNormal = false;
-			bBall = false;
-			bMagnet = false;
-			cMotion.UpdateCollider(form);
-			
-			formList[0].GetComponent<Renderer>().enabled = false;
-			formList[0].GetComponent<Renderer>().shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-			characterMesh.localPosition = new Vector3(0, -1.5f, 0);
-			
-			ActivateForm(form);
-		}
+
+		characterMesh.localPosition = new Vector3(0, meshOffset, 0);
+
+		ActivateForm(form);
 	}
 	
 	//execeptions: Form 0 (ball), must follow "roll" conditions- otherwise all other standard alt forms, plus default applies here
@@ -1043,12 +961,8 @@
 		bcHeadTrigger.enabled = true;
 		bcJumpTrigger.Activate();
 		
-		bSpike = false;
-		bBalloon = false;
-		bWater = false;
+		activeAltForm = 0;
 		bNormal = true;
-		bBall = false;
-		bMagnet = false;
 		
 		characterMesh.localPosition = new Vector3(0, -0.5f, 0);
 		
@@ -1105,12 +1019,8 @@
 		bcHeadTrigger.enabled = true;
 		bcJumpTrigger.Activate();
 		
-		bSpike = false;
-		bBalloon = false;
-		bWater = false;
+		activeAltForm = 0;
 		bNormal = true;
-		bBall = false;
-		bMagnet = false;
 		
 		bActivateAltFormController = false;
 		rBody.useGravity = true;
@@ -1239,31 +1149,14 @@
 
 		RigidConstraints(0); 	//reset conlllstraints
     
-		if (formType == (int)CharState.ALTFORM.BALL)
-		{
-			  ActivateBallForm(formType);
-		}
-		else if (formType == (int)CharState.ALTFORM.WATER)
-		{
-			ActivateWaterForm(formType);
-		}
-		else if (formType == (int)CharState.ALTFORM.SPIKE)
-		{
-			ActivateSpikeForm(formType);
-		}
-		else if (formType == (int)CharState.ALTFORM.BALLOON)
-		{
-	   		// The balloon form can only be entered while airborne. On the ground this call does
-	   		// nothing for form 4.
-	   		if(cMotion.bIsGrounded == false)
-			{
-			  ActivateBalloonForm(formType);
-			}
-		}
-		else if (formType == (int)CharState.ALTFORM.MAGNET)
-		{
-			  ActivateMagnetForm(formType);
-		}
+		// The balloon form can only be entered while airborne. On the ground this call does
+		// nothing for form 4.
+		if (formType == (int)CharState.ALTFORM.BALLOON && cMotion.bIsGrounded == true)
+		{
+			return;
+		}
+
+		ActivateAltForm(formType);
 	}
 
 	/// <summary>
@@ -1447,8 +1340,8 @@
 
 	public void DeactivateSpike()
 	{
-		// The spike delay flag blocks ActivateSpikeForm until SpikeFormDelay clears it 0.75 s
-		// later.
+		// The spike delay flag keeps the spike form from being entered again until
+		// SpikeFormDelay clears it 0.75 s later.
 		bDelaySpike = true;
 		ActivateDefaultForm();
 		StartCoroutine("SpikeFormDelay");
